Inflation stresses are often quoted at fewer tenors than Base. Today a tenor with a Base rate but no stress rate takes no stress at all, so the stressed inflation curve drops back to Base between stressed tenors. We want such tenors to take a move consistent with the stressed tenors of the same curve: in between them proportionally, beyond them the nearest one. Quoted rates, and scenarios with no quotes, must stay as they are.

BuildScenarioInflationCurves works one tenor at a time. For each group, RateFor looks for a point of the requested scenario and otherwise returns the fallback it is given, which for the active rate and for both interest moves is that tenor's baseRate. So a missing stress point is read as "no stress here", even when the tenors on either side are stressed. The cause is that the loop only consults the group's own points and never the rest of the curve.

Take Base at 0.025 for tenors 5, 10, 15 and 20, with InterestUp at 0.027 for 5 and 0.031 for 15, and InterestUp active. At tenor 10 the active rate is now 0.025 and the up move is zero, so all three output points are 0.025, while tenor 5 has a Base output of 0.027 and tenor 15 one of 0.031. With the neighbours used, the moves 0.002 and 0.006 give 0.004 at tenor 10: Base becomes 0.029, InterestUp 0.033, and InterestDown, having no quotes, 0.029. Tenor 20 takes the nearest move, 0.006, so its Base output goes from 0.025 to 0.031.

I interpolate the move over Base and not the stressed rate itself. Interpolating rates would flatten whatever shape the Base curve has at the missing tenor, whereas adding a move keeps that shape. It also fits the code, which already treats InterestUp and InterestDown as moves on top of the active rate. Beyond the quoted range I hold the nearest move flat, because falling back to zero would leave the same jump at the ends, and extending the slope could run away at long tenors.

Some cases must not shift. A tenor that quotes the scenario keeps its quote exactly, since RateFor still returns it before the fallback matters; the fill-in returns zero there, which also means the lower and upper neighbours always have different tenors and the division is safe. A scenario with no quotes anywhere on the curve yields no neighbours and a zero move, so the Base fallback stands. A tenor without its own Base point borrows its first point's rate as base, which may itself be a stressed rate, so I leave it unfilled, and such a tenor does not serve as a neighbour either. Neighbours come only from the same regime, currency and index type, so one index's stress cannot leak into another.

The opening comment says a missing stress point means Base, so it has to be reworded. The scenario run feeds this method's output into the stressed run's InflationCurves, so stressed results for sparsely quoted inflation curves will change, which is the purpose. A test should pin tenors 10 and 20 from the example, a fully quoted curve that comes out unchanged, a scenario with no quotes, a tenor lacking Base, and two index types where only one is stressed.

@@ -94,8 +94,9 @@
     /// </summary>
     private static List<InflationCurvePoint> BuildScenarioInflationCurves(RunModel source, string activeScenario)
     {
-        // Use the supplied stress point where present, otherwise Base, and carry the
-        // aligned InterestUp/InterestDown moves on top of it.
+        // Use the supplied stress point where present, otherwise Base plus the move implied by
+        // the curve's stressed tenors, and carry the aligned InterestUp/InterestDown moves on
+        // top of it.
         if (source.InflationCurves.Count == 0) return [];
         // Currency and IndexType are uppercased for grouping, so output points carry the
         // uppercased forms. Scenario is not part of the key, so each group holds every scenario
@@ -106,14 +107,36 @@
         var output = new List<InflationCurvePoint>();
         foreach (var g in grouped)
         {
-            double RateFor(string scenario, double fallback) =>
-                g.Points.FirstOrDefault(x => x.Scenario.Equals(scenario, StringComparison.OrdinalIgnoreCase))?.Rate ?? fallback;
+            double? QuotedRate(IEnumerable<InflationCurvePoint> points, string scenario) =>
+                points.FirstOrDefault(x => x.Scenario.Equals(scenario, StringComparison.OrdinalIgnoreCase))?.Rate;
+            double RateFor(string scenario, double fallback) => QuotedRate(g.Points, scenario) ?? fallback;
+            // Move over Base for a tenor that does not quote the scenario: linear between the
+            // nearest stressed tenors of the same curve, flat beyond them. It is zero when the
+            // tenor quotes the scenario itself, has no Base point, or the curve has no such stress.
+            double NeighbourMove(string scenario)
+            {
+                if (QuotedRate(g.Points, scenario).HasValue || !QuotedRate(g.Points, "Base").HasValue)
+                    return 0d;
+                var moves = grouped
+                    .Where(o => o.Regime == g.Regime && o.Currency == g.Currency && o.IndexType == g.IndexType)
+                    .Select(o => new { o.TenorYears, Move = QuotedRate(o.Points, scenario) - QuotedRate(o.Points, "Base") })
+                    .Where(o => o.Move.HasValue)
+                    .Select(o => new { o.TenorYears, Move = o.Move.GetValueOrDefault() })
+                    .OrderBy(o => o.TenorYears)
+                    .ToList();
+                var lower = moves.LastOrDefault(o => o.TenorYears < g.TenorYears);
+                var upper = moves.FirstOrDefault(o => o.TenorYears > g.TenorYears);
+                if (lower is null || upper is null)
+                    return (lower ?? upper)?.Move ?? 0d;
+                var weight = (double)(g.TenorYears - lower.TenorYears) / (upper.TenorYears - lower.TenorYears);
+                return lower.Move + weight * (upper.Move - lower.Move);
+            }
             // RateFor takes the first point whose scenario matches, ignoring case. A group with no
             // Base point uses its first point's rate as base.
             var baseRate = RateFor("Base", g.Points.First().Rate);
-            var activeRate = RateFor(activeScenario, baseRate);
-            var activeUpMove = RateFor("InterestUp", baseRate) - baseRate;
-            var activeDownMove = RateFor("InterestDown", baseRate) - baseRate;
+            var activeRate = RateFor(activeScenario, baseRate + NeighbourMove(activeScenario));
+            var activeUpMove = RateFor("InterestUp", baseRate + NeighbourMove("InterestUp")) - baseRate;
+            var activeDownMove = RateFor("InterestDown", baseRate + NeighbourMove("InterestDown")) - baseRate;
             // Example: Base 0.025, InterestUp 0.028, InterestDown 0.022, active rate 0.030. Output
             // is Base 0.030, InterestUp 0.033 and InterestDown 0.027. Source is copied from the
             // group's first point.
